The roaming and local application data path builders each spell out the same steps: joining the subfolder, creating the directory and ending the result with a backslash. Any correction to one has to be repeated by hand in the other, and they can drift apart unnoticed. These rules should live in one place, with both public methods still returning exactly what they return today and creating the same folders.

GetLocalApplicationDataPath takes the local application data folder, makes sure it ends with a backslash, trims the subfolder argument under one condition, appends it, creates the directory if it is missing and returns the path with a trailing backslash. GetApplicationDataPath opens the same way and differs in the SpecialFolder value it asks for. The rest of its body probably matches step for step, comments aside, and I want to confirm that by comparing the two before I rely on it. So one real parameter, the base folder, is currently expressed as a second copy of the whole routine.

I keep the body that serves GetApplicationDataPath and turn it into a private helper, GetSpecialFolderPath, which receives the Environment.SpecialFolder value and the subfolder. Both public methods become one-line calls to it, and the second body goes away. Keeping the roaming body is the cautious choice, because the settings code in the analyzer and the updater builds its configuration file paths through GetApplicationDataPath. I could instead have pulled out only the check for a trailing backslash, but that would leave the order of trimming, joining and creating written twice, and that order is what must not diverge.

One oddity needs care. When the subfolder starts with a backslash, the code calls TrimEnd, so the leading backslash survives and only trailing ones go. It looks as if TrimStart may have been meant, but changing it would alter the returned strings, and that is a separate decision from removing the duplication. I leave it as it is and state it in the helper's summary, so that the next reader does not assume the leading separator is stripped. Once the logic sits in one place, a later correction there reaches both folders.

Take a local base of C:\Users\u\AppData\Local. With the argument Tools, the present lines create C:\Users\u\AppData\Local\Tools and return C:\Users\u\AppData\Local\Tools\. With \Tools\, the trailing backslash is trimmed, the leading one stays, and the result is C:\Users\u\AppData\Local\\Tools\ with a doubled separator in the middle. Under the new lines the local method passes LocalApplicationData to the helper, and both inputs should give those same two strings. Windows accepts the doubled separator, so the directory is still the expected one.

The public names, parameters and return types stay, so callers compile as before, and the helper is private, which adds nothing to the class's surface. A test should call both methods with a plain name and with a name that has backslashes at both ends, compare the exact strings against Environment.GetFolderPath for the matching folder, and check that the directory exists afterwards. It should also assert that the two results start from different base folders, since passing the wrong SpecialFolder value is the likeliest slip in this change.

@@ -161,7 +161,19 @@
         #region Application paths
         public static string GetApplicationDataPath(string subfolders)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return GetSpecialFolderPath(Environment.SpecialFolder.ApplicationData, subfolders);
+        }
+        public static string GetLocalApplicationDataPath(string subfolders)
+        {
+            return GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData, subfolders);
+        }
+        /// <summary>
+        /// Joins subfolders to the given system folder and creates the result if it is missing.
+        /// A leading backslash in subfolders is kept, so it doubles the separator in the path.
+        /// </summary>
+        private static string GetSpecialFolderPath(Environment.SpecialFolder folder, string subfolders)
+        {
+            string path = Environment.GetFolderPath(folder);
             if (!path.EndsWith("\\"))
             {
                 path += "\\";
@@ -179,29 +191,6 @@
             }
             // The returned path always ends with a backslash, ready for a file name to be
             // appended.
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
-
-            return path;
-        }
-        public static string GetLocalApplicationDataPath(string subfolders)
-        {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
-            if (subfolders.StartsWith("\\"))
-            {
-                subfolders = subfolders.TrimEnd(new char[] { '\\' });
-            }
-            path += subfolders;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
             if (!path.EndsWith("\\"))
             {
                 path += "\\";
